The example window prints every event that every library control raises, so when you are checking one control or one kind of event, its lines get buried among everything else on the console. It should be possible to name, on the command line, which events to watch, for example by control type or by part of the event name. Running it without arguments should still print everything.

Today `PrintEvents` walks the public instance events that each control's own class declares. For every one it builds a label of the form "Type.Event" and subscribes an `EventPrinter` with that label. Nothing decides whether an event is worth printing: the only narrowing is `DeclaredOnly` and the fixed list of library controls. `Main` takes no arguments, so the caller has no way to narrow the output. With eight controls wired up, and controls such as gauges among them, the console is hard to follow when only one control matters.

The label already has the shape a person would type, so I filter on it. `Main` becomes `Main(string[] args)` and stores the arguments in a static `eventFilter` field before `CreateWindow` runs. `PrintEvents` builds the label once, asks a small `IsWanted` helper about it, and skips the subscription when the answer is no. An argument matches when the label contains it, compared with `OrdinalIgnoreCase`. That way "InjectorsPanel" selects all of that control's events, a full "Type.Event" selects exactly one, and a fragment such as "changed" selects every event whose name contains it, whatever the casing.

I use a static field instead of passing the arguments through `CreateWindow` into `PrintEvents`. Threading a parameter would touch `CreateWindow`'s signature and the loop that calls `PrintEvents`, although neither of them cares about the filter. I also filter at subscription time, not inside `EventPrinter.Print`. Unwanted events then never get a handler at all, and `Print` stays a plain formatter. The assignment sits before `Application.EnableVisualStyles()`. That does not change the existing comment's point, because `CreateWindow` is still evaluated after visual styles are enabled. The class summary says the program prints every event, so I reword it to mention the command-line selection.

Edge cases: with no arguments `eventFilter` is empty and `IsWanted` returns true, so behaviour is exactly as before. `args` from the runtime is never null, and the field starts as an empty array, so the helper never sees null. An empty-string argument matches every label, because `IndexOf("")` returns 0. That is harmless and means the same as no filter. Several arguments are combined with "or". An argument that matches nothing leaves the window running with no output, which is the honest result of that request.

Two examples. With no arguments, every declared event of the eight controls gets an `EventPrinter`, now and after the change. With the single argument "injectorspanel", the label "InjectorsPanel.X" for any event X contains it when case is ignored, so it is subscribed. A label built for `EnrichmentControl` does not contain it, so `PrintEvents` moves on without creating a printer. A test should pin down that no arguments keeps every label, that matching is case-insensitive and by substring, and that several arguments act as alternatives.

@@ -14,16 +14,24 @@
 {
     /// <summary>
     /// Shows the library's controls in one window, sets a few values through their public members
-    /// and prints every event they raise.
+    /// and prints every event they raise, or only those selected on the command line.
     /// </summary>
     static class Program
     {
         /// <summary>
+        /// Parts of "Type.Event" labels given on the command line. When there are any, only events
+        /// whose label contains one of them, ignoring case, are printed. Without arguments every
+        /// event is printed.
+        /// </summary>
+        static string[] eventFilter = new string[0];
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            eventFilter = args;
             // This runs before CreateWindow is evaluated, so every control is created with visual
             // styles on.
             Application.EnableVisualStyles();
@@ -117,12 +125,26 @@
             // concrete class declares are printed.
             foreach (EventInfo info in control.GetType().GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                var printer = new EventPrinter(control.GetType().Name + "." + info.Name);
+                string label = control.GetType().Name + "." + info.Name;
+                if (!IsWanted(label))
+                    continue;
+                var printer = new EventPrinter(label);
                 // Print must fit each event's delegate type. Parameter contravariance lets
                 // handlers that take derived EventArgs types bind to it, and CreateDelegate throws
                 // for an incompatible signature.
                 info.AddEventHandler(control, Delegate.CreateDelegate(info.EventHandlerType, printer, typeof(EventPrinter).GetMethod("Print")));
             }
+        }
+
+        /// <summary>Tells whether an event label matches the command-line selection.</summary>
+        static bool IsWanted(string label)
+        {
+            if (eventFilter.Length == 0)
+                return true;
+            foreach (string part in eventFilter)
+                if (label.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
         }
 
         class EventPrinter
